When a template calls a static function that returns an array or an ordinary list, the output contains only the type's name, such as System.String[], and the entries are lost. Template authors cannot use such functions unless each one builds its own string first. We want the entries themselves in the output, in order, separated by a comma and a space. A null entry should leave an empty place, and an empty list should give empty text. Null results, single values and lists that already describe themselves in their own text must come out exactly as today.

CallStatic receives whatever the function returned as a plain object from context.h and turns it into the call's result with a single expression: null stays null, everything else goes through ToString. That is right for strings, numbers and any type with a useful text of its own. It is wrong for arrays and the standard list classes, because those inherit ToString from Object, which returns only the name of the type.

Take a function returning a string array with the entries red and green. Under the present expression the result is System.String[], and neither entry appears anywhere. A List of strings does no better: it gives its generic type name. Nothing throws, so the call looks successful and the template simply carries a useless word. With the new lines the array gives "red, green". An object array holding 1, null and 3 gives "1, , 3", and an empty string array gives empty text where today it gives the type name.

The natural place to solve this is the point where the object becomes text. CallStatic has to keep returning a string, because the segment code assigns its result directly and hands that same text to ValueOf for the next call in a chain. So I leave the signature alone and put the conversion in a private helper. A formatter chained behind such a function then receives "red, green" instead of the type name, without any change on the calling side.

The main question is which values count as lists. Testing for IEnumerable is too broad: strings are enumerable, and so are dictionaries and various document node types whose text or entries mean something else. IList covers arrays, ArrayList and List, and leaves strings and dictionaries out. Sets and lazily produced sequences are not covered either and keep their present text; a function author can return an array in those cases, and I prefer the narrower rule to one that starts enumerating arbitrary objects.

IList alone is still not quite safe, since a list class may override ToString on purpose, for example to write itself in a structured notation. Existing templates may depend on that text. I therefore take the value's own text first and compare it with the text of its type. Only when the two are equal, which is exactly what the inherited ToString produces, do I write out the entries. Any list with something better to say is returned as it is now, and a ToString that returns null still yields null.

Another route is suggested by the static defaultJoiner, since its type is IStringJoiner and a joiner sounds made for this. I decide against it. What it does with several values, with none, or with a null among them belongs to its own class and would have to be checked first, and a later change there would silently alter static function results. A small separator constant next to those defaults keeps the rule explicit and easy to find. The arguments are no place for a separator option either, because they are passed to the function itself.

For the joining I fill a string array and use string.Join. A null entry stays null in that array and string.Join treats it as empty, so the remaining entries keep their positions and a missing one does not cause a null reference. I walk the list with foreach instead of by index, because an array with more than one dimension also implements IList but refuses a single index; its Count is the total number of elements, so the text array has the right size.

Entries use their plain ToString, the same conversion a single value gets today. A list inside a list is therefore not opened up and still shows its type name. Following nested lists would need a guard against a list that contains itself, and endless recursion ends the process instead of raising something the catch can handle. A byte array does change: it becomes a row of numbers, which follows from the rule and is no worse than the type name it yields now.

The conversion still runs inside the try block of CallStatic, so an entry whose ToString throws reaches the same catch as a failing function does. The comment about a null return remains true, since the null check stays in front of the helper. The header comment and a summary on CallStatic should mention the list behaviour, and the file needs System.Collections for IList.

A test should pin the two-entry array, a List, the null entry, the empty array and a two-dimensional array. Equally important are the unchanged cases: a null return, a plain string, a number, and a list class with its own ToString. One chained template, where a formatter follows the function, would confirm that the joined text is passed on. It is also worth checking that context.h hands back the function's own return value, as it probably does.

@@ -2,11 +2,13 @@
  * Runs one formatter or static function call for a FormatSegment. Argument templates are rendered
  * anew on every evaluation. Depending on the path, the call then fetches an item's attribute for a
  * joiner or template engine looked up by formatter name, formats a list of feed entries, reformats
- * an earlier result, or invokes a named static function. Calls built without a formatter name fall
- * back to the static default formatters. Evaluate, ValueOf and CallStatic each wrap failures in a
- * MappingException that repeats the call, its rendered arguments and the source text.
+ * an earlier result, or invokes a named static function, writing out a returned list entry by
+ * entry. Calls built without a formatter name fall back to the static default formatters. Evaluate,
+ * ValueOf and CallStatic each wrap failures in a MappingException that repeats the call, its
+ * rendered arguments and the source text.
  */
 using System;
+using System.Collections;
 
 namespace Licensing {
 internal sealed class FormatterCall
@@ -46,6 +48,11 @@
     private static  IStringJoiner defaultJoiner = new  EmptyAttributeFormatter();
     private static  ITextFormatter  defaultFeedFormatter = new  EmptyFeedFormatter();
     private static  ITemplateEngine  defaultEngine = new  EmptyValueFormatter();
+
+    /// <summary>
+    /// Stands between the entries when a static function returns a list.
+    /// </summary>
+    private const string ListSeparator = ", ";
 
     /// <summary>
     /// Arguments may hold formatters, so they are rendered against the current context at each
@@ -277,6 +284,11 @@
         return new MappingException("rsb:format", "Formatter " + formatterName + " failed in the evaluation of " + sourceText.Trim() + ". The error was:\n" + ExceptionText.e(error) + "\nValue: " + value + "\nParameters: " + parameterText, element);
     }
 
+    /// <summary>
+    /// Invokes the static function with the rendered arguments and returns its result as text. An
+    /// array or plain list comes back as its entries, so { "a", "b" } gives "a, b"; every other
+    /// result comes back as its own ToString, and null as null.
+    /// </summary>
     public  string CallStatic( ExecutionContext context,  string className,  string functionName)
     {
         try
@@ -295,7 +307,7 @@
             object value = context.h(className, functionName, argValues);
             // A null return stays null, which FormatTemplate.Render passes through only when
             // parts.g() equals 1.
-            return value == null ? null : value.ToString();
+            return value == null ? null : ResultText(value);
         }
         catch ( System.Exception error)
         {
@@ -303,6 +315,34 @@
             // actually used unless EvaluateParameters failed first.
             throw CreateCallException(context, className, functionName, error);
         }
+    }
+
+    /// <summary>
+    /// Text of a non-null function result. Only a list whose own text is nothing but its type name
+    /// is written out; a list class with a ToString of its own keeps that text.
+    /// </summary>
+    private static  string ResultText( object value)
+    {
+        string text = value.ToString();
+        IList list = value as IList;
+        if (list == null || text != value.GetType().ToString())
+        {
+            return text;
+        }
+        string[] entryTexts = new string[list.Count];
+        int index = 0;
+        // foreach also walks arrays of several dimensions, which reject a single index.
+        foreach (object entry in list)
+        {
+            // A null entry stays null here and string.Join writes it as empty text, so the other
+            // entries keep their positions. Lists inside the list are not opened up.
+            if (entry != null)
+            {
+                entryTexts[index] = entry.ToString();
+            }
+            index++;
+        }
+        return string.Join(ListSeparator, entryTexts);
     }
 
     private  MappingException CreateCallException( ExecutionContext context,  string className,  string functionName,  System.Exception error)
